In two-player games, an area trigger can only ask whether either player is in a tile rectangle, or whether one particular player is. Event scripts have no way to wait until the whole party stands in an area, such as both dogs on a platform before it moves or both at an exit before the screen changes. Scripts end up combining the single-player checks by hand, which is easy to get wrong when only one player is in the game. I want a trigger that fires only when every active player is inside the same tile rectangle. With a single player it should behave exactly like the player-0 check.

`PositionTrigger`, `PositionTrigger0` and `PositionTrigger1` each repeat the same four comparisons. A player's hitbox centre Y must be below `(maxY + 1) * collision.tileScale` and above `minY * collision.tileScale`, and X is tested the same way against `maxX` and `minX`. `PositionTrigger` ORs player 0's test with player 1's test, and player 1's test is guarded by `mainAction.totalPlayer == 2`. The other two methods test one player each, and the player-1 version carries the same guard.

Every one of these asks whether *some* player is in the area, or whether one specific player is. None asks whether *all* of them are. A script that needs the whole party in place would write `PositionTrigger0(...) && PositionTrigger1(...)`. That is wrong in a one-player game, because `PositionTrigger1` always returns false there and the event would never fire. The correct combination has to handle `totalPlayer` itself, and that is exactly the kind of detail scripts should not keep repeating.

Writing the new method as a fourth copy of the long condition would make four places to keep in step. I will pull the four comparisons into a private `PlayerInTileArea(player, ...)` helper that indexes `cerberusHitBoxCenterX/Y` by the given player. The three existing triggers and the new one will all call it. The helper does not look at `totalPlayer`. Each caller keeps its own guard, so `PositionTrigger` still evaluates `totalPlayer == 2` before it asks about player 1. Because `&&` binds tighter than `||`, the expression `A || totalPlayer == 2 && B` still groups as before. Index 1 is still never read unless two players are active. The results of the existing three triggers do not change. Only their bodies are shorter.

The new `PositionTriggerAll` requires player 0 to be inside, and then either `totalPlayer != 2` or player 1 to be inside. I prefer `!= 2` over `== 1` because the existing code treats exactly 2 as "two players" and anything else as single-player. Keeping that split means an unexpected count behaves like solo play instead of silently blocking the event. For the same reason, a one-player game gives exactly `PositionTrigger0`'s answer.

I considered a player-count or mode parameter on `PositionTrigger`. But that method is already called in many level scripts with six arguments. A separate method keeps those calls untouched and makes the intent readable at the call site. Two-player events also commonly combine position with facing direction. Those scripts can keep composing `PositionTrigger0` and `PositionTrigger1`, because an all-players rule does not fit a per-player direction check.

Take a worked example with tileScale 32 and area minX 2, maxX 4, minY 2, maxY 4. Both coordinates must then lie strictly between 64 and 160. With two players, player 0 at (100, 100) and player 1 at (300, 100), `PositionTrigger` returns true today and still will. The new trigger returns false, because 300 is not below 160. Move player 1 to (120, 150) and both return true. In a one-player game with player 0 at (100, 100), the new trigger returns true without touching index 1. If player 0 stands at exactly x = 160, it returns false, since the strict comparison on the far edge is shared through the helper.

The doc comment on `PositionTrigger` says each player's four tests stay grouped because of operator precedence. Once the tests move into the helper, that is no longer what the precedence protects. I will reword it to say the `totalPlayer` check stays grouped with player 1's test. The new helper and trigger each get a summary in the same style as their neighbours. No fields, constructor or stored state change, so save data is unaffected.

A test should pin down four cases. In one-player mode, the all-players trigger must agree with `PositionTrigger0` both inside and outside the area. In two-player mode, it must be false when only one player is inside. It must be true when both are inside. And a centre exactly on `(maxX + 1) * tileScale` must not count. The existing triggers should also be rechecked at the same points, to confirm the helper left their answers unchanged.

@@ -231,13 +231,13 @@
         /// and minY to maxY, both ends inclusive. Adding 1 to the max turns it into the far pixel
         /// edge. The tests are strict, so a centre exactly on the outer pixel edge does not count.
         /// With tileScale 32, minX 2 and maxX 4, x must lie strictly between 64 and 160. Because
-        /// &amp;&amp; binds tighter than ||, each player's four tests stay grouped. Player 1 is
-        /// read only when totalPlayer is 2.
+        /// &amp;&amp; binds tighter than ||, the totalPlayer check stays grouped with player 1's
+        /// test. Player 1 is read only when totalPlayer is 2.
         /// </summary>
         public bool PositionTrigger(int minX, int maxX, int minY, int maxY, MainAction mainAction, Collision collision)
         {
-            if (mainAction.cerberusHitBoxCenterY[0] < (maxY + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterY[0] > minY * collision.tileScale && mainAction.cerberusHitBoxCenterX[0] < (maxX + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterX[0] > minX * collision.tileScale ||
-                mainAction.totalPlayer == 2 && mainAction.cerberusHitBoxCenterY[1] < (maxY + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterY[1] > minY * collision.tileScale && mainAction.cerberusHitBoxCenterX[1] < (maxX + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterX[1] > minX * collision.tileScale) return true;
+            if (PlayerInTileArea(0, minX, maxX, minY, maxY, mainAction, collision) ||
+                mainAction.totalPlayer == 2 && PlayerInTileArea(1, minX, maxX, minY, maxY, mainAction, collision)) return true;
             else return false;
         }
 
@@ -246,7 +246,7 @@
         /// </summary>
         public bool PositionTrigger0(int minX, int maxX, int minY, int maxY, MainAction mainAction, Collision collision)
         {
-            if (mainAction.cerberusHitBoxCenterY[0] < (maxY + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterY[0] > minY * collision.tileScale && mainAction.cerberusHitBoxCenterX[0] < (maxX + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterX[0] > minX * collision.tileScale) return true;
+            if (PlayerInTileArea(0, minX, maxX, minY, maxY, mainAction, collision)) return true;
             else return false;
         }
 
@@ -256,8 +256,30 @@
         /// </summary>
         public bool PositionTrigger1(int minX, int maxX, int minY, int maxY, MainAction mainAction, Collision collision)
         {
-            if (mainAction.totalPlayer == 2 && mainAction.cerberusHitBoxCenterY[1] < (maxY + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterY[1] > minY * collision.tileScale && mainAction.cerberusHitBoxCenterX[1] < (maxX + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterX[1] > minX * collision.tileScale) return true;
+            if (mainAction.totalPlayer == 2 && PlayerInTileArea(1, minX, maxX, minY, maxY, mainAction, collision)) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Same rectangle as PositionTrigger, but every active player must be inside it on the
+        /// same frame. With one player this gives the same answer as PositionTrigger0. Player 1
+        /// is read only when totalPlayer is 2.
+        /// </summary>
+        public bool PositionTriggerAll(int minX, int maxX, int minY, int maxY, MainAction mainAction, Collision collision)
+        {
+            if (PlayerInTileArea(0, minX, maxX, minY, maxY, mainAction, collision) &&
+                (mainAction.totalPlayer != 2 || PlayerInTileArea(1, minX, maxX, minY, maxY, mainAction, collision))) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// The rectangle test shared by the PositionTrigger methods, for one player index. Tile
+        /// bounds are inclusive and the pixel tests strict, as described on PositionTrigger. It
+        /// does not check totalPlayer, so callers must do that before passing player 1.
+        /// </summary>
+        private bool PlayerInTileArea(int player, int minX, int maxX, int minY, int maxY, MainAction mainAction, Collision collision)
+        {
+            return mainAction.cerberusHitBoxCenterY[player] < (maxY + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterY[player] > minY * collision.tileScale && mainAction.cerberusHitBoxCenterX[player] < (maxX + 1) * collision.tileScale && mainAction.cerberusHitBoxCenterX[player] > minX * collision.tileScale;
         }
 
         /// <summary>
